The text tables are tied to the device language at startup. Skill descriptions choose their file through a fixed switch over four languages. Hero names and rescue skill descriptions always come from one file. Adding a translation therefore means editing code, and two of the three text tables cannot be translated at all.

The text cannot be switched while the game runs either. Initialize cannot run a second time without throwing, so an in-game language option has no way to reload it.

Wanted:
- Every text table is looked up per language, and a language with no file falls back to today's file.
- The game can reload just the text tables in a chosen language while it runs, without touching the balance tables.
- UI can learn that a reload happened.

Today Initialize loads three tables that hold player-facing text. Hero names come from csv/heroName. Rescue skill descriptions come from csv/rescueSkillDescript. Skill descriptions come from a switch on Application.systemLanguage. That switch has one case each for English, Japanese, Korean and Spanish, and a default case that loads csv/skillDescript_English. The five branches differ only in the file name they pass to Resources.Load, and each file name is just the SystemLanguage enum name with a prefix. So the switch encodes a naming rule by hand. Supporting a fifth language means adding a case, and hero names and rescue texts have no per-language path at all.

The second gap is that the language is fixed once, inside Awake. Every callback fills its table with Dictionary.Add, and the header comment states that a second Initialize call throws ArgumentException. A test pins that behaviour down, so the only way to change the text today is to restart with a different system language. An options screen cannot offer a language choice.

I make the naming rule explicit in one small helper. Given a base path, a language and a fallback path, it first tries basePath + "_" + language.ToString(). If that asset is absent it loads the fallback path. The rule is applied to each table as follows:
- Skill descriptions use base csv/skillDescript and fall back to csv/skillDescript_English. This reproduces every branch of the old switch exactly.
- Hero names use base csv/heroName and fall back to csv/heroName itself.
- Rescue descriptions use base csv/rescueSkillDescript and fall back to csv/rescueSkillDescript itself.

With no new assets shipped, every language loads the same files it loads today.

Two examples show the new lookup:
- On a Korean device, the old switch loaded csv/skillDescript_Korean. The new lookup builds the same path and finds it. For hero names it tries csv/heroName_Korean, finds nothing, and loads csv/heroName as before.
- On a French device, the default branch loaded csv/skillDescript_English. The new lookup tries csv/skillDescript_French, finds nothing, and falls back to csv/skillDescript_English, which is the same result. Adding a French file later changes that with no code change.

I considered keeping the switch and only adding cases for the other two tables. That would triple the hand-written mapping, and every future language would still need code in three places. Relying on SystemLanguage.ToString() is safe here because the existing file names already are those enum names, for example English and Japanese. I also considered a fallback chain that tries English before the base file for hero names. That would add a lookup nobody needs today, so each table gets exactly one fallback, and that fallback is its current file.

For switching at runtime, I split the three text loads out of Initialize into per-table methods that take a SystemLanguage. Initialize records Application.systemLanguage in a new read-only textLanguage property. It does this just before the hero name load and then calls the three loaders at the points where the old code loaded those tables.

Keeping those positions matters. The loading order of all tables stays as it is, so a malformed file still surfaces at the same moment as today. A second Initialize call still throws ArgumentException at the first stage Add, long before any text table is reached, so the existing expectation on Initialize holds.

A new public ReloadTexts(SystemLanguage) sets textLanguage. It then clears each of the three text dictionaries and reloads it, in the same order Initialize uses, and finally raises an onTextsReloaded event. I chose Clear over assigning fresh dictionaries on purpose. Code that cached a reference to defineSkillDescript or defineHeroNames keeps a valid reference and sees the new strings. The balance dictionaries, such as defineSkills, defineMonsters and defineStages, are never touched by a reload. Those are the ones read for gameplay, for example the wall reading defineLevels and defineStages, and a language change must not reset them.

The event exists because panels build their label text from these dictionaries when they open or refresh. Without a notification, an open shop or upgrade panel would keep showing the old language until it was rebuilt. I raise it with an explicit null check rather than the null-conditional operator so it matches the plain style of the rest of the class and older compilers.

There is an edge case with a malformed localized file during a reload. The callbacks still throw FormatException or IndexOutOfRangeException as they do at startup. The tables loaded before the failure are then already in the new language, and the failing table may be partly filled. I accept that. The assets ship with the build, and Initialize has the same all-or-nothing weakness. Loading into temporary dictionaries and swapping them in would need the AddDictionary callbacks to write somewhere other than the public fields, which is a much larger rework.

Another edge case: a localized file whose ids differ from the base file. Reloading then changes the key set, and a caller indexing an id that vanished would fail. That is a content concern, and it is the same requirement the skill description files already live under. The existing remark that ids must be unique within whichever language file was chosen stays true.

ReloadTexts can be called any number of times, including with the current language, because each table is cleared before its callbacks run Add. This is the one place where the "second call throws" rule deliberately does not apply.

Several comments need mending:
- The header comment now mentions the language lookup and the reload.
- The comment on defineHeroNames mentions the localized file.
- The comment on defineRescueSkillDescripts claims the texts come from a single file whatever the system language. That becomes false, so I rewrite it.
- The comment above the old switch is replaced by one describing the new lookup.

A test should pin down the following:
- Calling ReloadTexts(SystemLanguage.English) twice does not throw, and it leaves defineSkillDescript, defineHeroNames and defineRescueSkillDescripts with keys 1 to 12, 1 to 12 and 1 to 4.
- The dictionary instances are the same objects after the reload.
- onTextsReloaded fires once per call.
- textLanguage reports the language passed.
- Reloading with a language that has no files, such as French, yields the same skill description strings as English.
- defineSkills and defineStages are unchanged by a reload.
- Initialize on an already initialized instance still throws ArgumentException.

@@ -6,6 +6,11 @@
  * cells by column position and adds one Define object under the row's key. The public dictionaries
  * hold the result, and because every callback uses Dictionary.Add, a repeated key or a second
  * Initialize call throws ArgumentException.
+ *
+ * Hero names, skill descriptions and rescue skill descriptions are the text tables. Each is looked
+ * up as <name>_<Language> first and falls back to its default file when no such asset exists.
+ * ReloadTexts clears and reloads only those three tables in another language while the game runs,
+ * leaving the balance tables untouched.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,7 +33,8 @@
     //병사 종류
     public Dictionary<int, DefineSurppoter> defineSurppoters = new Dictionary<int, DefineSurppoter>();  //공격력 체력
     /// <summary>
-    /// Hero display names keyed by the integer id in the first column of heroName.csv.
+    /// Hero display names keyed by the integer id in the first column of heroName.csv, or of
+    /// heroName_&lt;Language&gt;.csv when that file exists for the current text language.
     /// </summary>
     public Dictionary<int, string> defineHeroNames = new Dictionary<int, string>();
 
@@ -49,10 +55,22 @@
     //구원 스킬
     public Dictionary<int, DefineRescueSkill> defineRescueSkills = new Dictionary<int, DefineRescueSkill>();
     /// <summary>
-    /// Rescue skill texts keyed by id. They come from a single file whatever the system language,
-    /// unlike the normal skill descriptions.
+    /// Rescue skill texts keyed by id. Like the normal skill descriptions they are read from
+    /// rescueSkillDescript_&lt;Language&gt; when it exists, otherwise from rescueSkillDescript.
     /// </summary>
     public Dictionary<int, DefineRescueSkillDescript> defineRescueSkillDescripts = new Dictionary<int, DefineRescueSkillDescript>();
+
+    /// <summary>
+    /// Language the text tables were last loaded in. Initialize sets it to the system language and
+    /// ReloadTexts to the language it is given.
+    /// </summary>
+    public SystemLanguage textLanguage { get; private set; }
+
+    /// <summary>
+    /// Raised after ReloadTexts has refilled the text tables, so open panels can rebuild their
+    /// labels.
+    /// </summary>
+    public event System.Action onTextsReloaded;
 
     //레벨별 정보
     public Dictionary<int, DefineLevel> defineLevels = new Dictionary<int, DefineLevel>();
@@ -112,39 +130,18 @@
         ta = Resources.Load<TextAsset>("csv/hero");
         SimpleCSV.Load(ta, AddDictionaryDefineSurppoter);
 
-        ta = Resources.Load<TextAsset>("csv/heroName");
-        SimpleCSV.Load(ta, AddDictionaryDefineHeroName);
+        // Text tables follow the system language at startup; ReloadTexts can change it later.
+        textLanguage = Application.systemLanguage;
+        LoadHeroNames(textLanguage);
 
         //skill
         ta = Resources.Load<TextAsset>("csv/skill");
         SimpleCSV.Load(ta, AddDictionaryDefineSkill);
 
 		#region Skill Descript
-		// Only the skill descriptions are localized. English, Japanese, Korean and Spanish each
-		// load their own file, and any other system language falls back to the English file.
-		switch (Application.systemLanguage)
-        {
-            case SystemLanguage.English:
-                ta = Resources.Load<TextAsset>("csv/skillDescript_English");
-                SimpleCSV.Load(ta, AddDictionaryDefineSkillDescript);
-                break;
-            case SystemLanguage.Japanese:
-                ta = Resources.Load<TextAsset>("csv/skillDescript_Japanese");
-                SimpleCSV.Load(ta, AddDictionaryDefineSkillDescript);
-                break;
-            case SystemLanguage.Korean:
-                ta = Resources.Load<TextAsset>("csv/skillDescript_Korean");
-                SimpleCSV.Load(ta, AddDictionaryDefineSkillDescript);
-                break;
-            case SystemLanguage.Spanish:
-                ta = Resources.Load<TextAsset>("csv/skillDescript_Spanish");
-                SimpleCSV.Load(ta, AddDictionaryDefineSkillDescript);
-                break;
-            default:
-                ta = Resources.Load<TextAsset>("csv/skillDescript_English");
-                SimpleCSV.Load(ta, AddDictionaryDefineSkillDescript);
-                break;
-        }
+		// Each language loads skillDescript_<Language> when that file exists; any language
+		// without its own file falls back to the English file.
+		LoadSkillDescripts(textLanguage);
 		#endregion
 
         //stageIcon
@@ -158,7 +155,47 @@
         ta = Resources.Load<TextAsset>("csv/rescueSkill");
         SimpleCSV.Load(ta, AddDictionaryDefineRescueSkill);
 
-        ta = Resources.Load<TextAsset>("csv/rescueSkillDescript");
+        LoadRescueSkillDescripts(textLanguage);
+    }
+
+    /// <summary>
+    /// Clears and reloads hero names, skill descriptions and rescue skill descriptions in the given
+    /// language, then raises onTextsReloaded. The dictionaries keep their identity, so references
+    /// held elsewhere see the new texts. Balance tables are not touched, and unlike Initialize this
+    /// may be called any number of times.
+    /// </summary>
+    public void ReloadTexts(SystemLanguage language)
+    {
+        textLanguage = language;
+
+        defineHeroNames.Clear();
+        LoadHeroNames(language);
+
+        defineSkillDescript.Clear();
+        LoadSkillDescripts(language);
+
+        defineRescueSkillDescripts.Clear();
+        LoadRescueSkillDescripts(language);
+
+        if (onTextsReloaded != null)
+            onTextsReloaded();
+    }
+
+    void LoadHeroNames(SystemLanguage language)
+    {
+        TextAsset ta = LoadLocalizedText("csv/heroName", language, "csv/heroName");
+        SimpleCSV.Load(ta, AddDictionaryDefineHeroName);
+    }
+
+    void LoadSkillDescripts(SystemLanguage language)
+    {
+        TextAsset ta = LoadLocalizedText("csv/skillDescript", language, "csv/skillDescript_English");
+        SimpleCSV.Load(ta, AddDictionaryDefineSkillDescript);
+    }
+
+    void LoadRescueSkillDescripts(SystemLanguage language)
+    {
+        TextAsset ta = LoadLocalizedText("csv/rescueSkillDescript", language, "csv/rescueSkillDescript");
         SimpleCSV.Load(ta, AddDictionaryDefineRescueSkillDescript);
     }
 
@@ -555,6 +592,19 @@
             sceneName = sceneName,
         });
     }
+    /// <summary>
+    /// Loads basePath_Language, for example csv/skillDescript_Korean, and falls back to
+    /// fallbackPath when no asset of that name exists. Returns null only when both are missing.
+    /// </summary>
+    TextAsset LoadLocalizedText(string basePath, SystemLanguage language, string fallbackPath)
+    {
+        TextAsset localized = Resources.Load<TextAsset>(basePath + "_" + language.ToString());
+        if (localized != null)
+            return localized;
+
+        return Resources.Load<TextAsset>(fallbackPath);
+    }
+
 	/// <summary>
 	/// Returns true when the row is blank, meaning every cell is empty or begins with a carriage
 	/// return, which a CRLF line ending can leave in the last cell. It returns false at the first
